The uflog table definition is tied to the rest of the class by things nobody can check. It spells every column name again although ColumnNames already holds them, and it chooses the indexed columns by their position in the column list. A renamed constant or a reordered list would still compile and would leave the table with the wrong name or an index on the wrong column. The definition should refer to its columns by name throughout. The resulting columns, their order, the indexes and all public members must stay exactly as they are.

initTableDef describes the table in two steps: an array of fourteen ColumnDefinition objects, then two IndexDefinition objects that reach into that array. Both steps depend on agreements the compiler cannot see. The names are string literals that have to equal the ColumnNames constants, and the index columns are colDefs[0] and colDefs[3], which have to remain uflognum and itemnum. The comments carry the whole burden: one says each constant must match its column name in initTableDef, another says the positions must be updated if colDefs is reordered.

The position problem is the more dangerous of the two. Suppose someone swaps the formrevnum and itemnum entries. Under the present lines colDefs[3] is then formrevnum, so uflog2 is declared on formrevnum and nothing fails to compile. I know that callers filter this table on the itemnum column, so a wrong uflog2 would probably show up only as slow queries. With the itemnum definition held in a local and handed to both the array and the index, the same swap leaves uflog2 on itemnum.

The name problem works in a similar way. The uflognum setter passes ColumnNames.UFLOGNUM, while the definition says "uflognum" on its own. If the constant were changed to, say, "uflogid", the setter would report "uflogid" and the table would still declare "uflognum". Once the definition reads the constant, both sides move together. With today's value the constructor receives "uflognum" before and after, so the result for the first column is the same: Int64, primary, MaxNumKey 644.

I use locals only for the two columns that are indexed. Giving all fourteen a local would double the length of the block for no gain, because the other twelve are used once. Searching colDefs for a matching name is another way to avoid positions, but it turns a compile-time reference into a runtime lookup with its own failure case. A helper that fills in the repeated IsPrimary, IsIdentity and MaxNumKey values is tempting as well, but it would hide the flags that make uflognum different, and it does nothing for the positions or the names.

Initialization order deserves care, since this method builds a static field. ColumnNames holds only const strings at the point I touch, and the compiler folds a const into the place that uses it, so reading one triggers no type initializer. Using the Columns handles as the source would be the wrong choice: those handles are registered with the finished table definition, so the definition would depend on something that depends on it. That is why the constants are the right place to take the names from.

The order of the array has to stay as it is, because other code may read the columns in sequence. The two locals are therefore listed in their old slots, first and fourth, and every other entry keeps its place, type, width and flags. The index still receives the very definition that sits in the array, as it does now, and not a second copy with equal contents. The Property strings stay literals, since they name private backing fields and ColumnNames does not describe those.

Several comments become false and need mending. The summary on uflognum and the one on ColumnNames both ask for agreement with initTableDef, which now holds by construction; what remains is agreement with the names used in Columns, and I keep that warning. I leave Columns itself alone because this work concerns the table definition. The summary of initTableDef says it depends only on its own literals, so it has to mention the constants, and the warning about updating positions goes away.

A test should pin the outcome, not the wording. It would check that the definition lists the fourteen names in their present order, that uflog1 is unique and covers uflognum, and that uflog2 covers itemnum without being unique. Comparing each definition's name with the literal text, and not with the constant, matters here: a mistaken change to a constant would now reach the table, and only a literal in the test would catch it. How those properties are read from TableDefinition still has to be checked.

@@ -27,8 +27,8 @@
 		/// </summary>
 		private long _uflognum;
 		/// <summary>
-		/// The setter passes ColumnNames.UFLOGNUM, so that constant must stay equal to the column
-		/// name used in Columns and initTableDef.
+		/// The setter passes ColumnNames.UFLOGNUM, the constant initTableDef names the column with;
+		/// it must stay equal to the name used in Columns.
 		/// </summary>
 		public long uflognum { get { return _uflognum; } set { setFieldIfDifferent(ref _uflognum, value, ColumnNames.UFLOGNUM); } }
 		private long _ufformnum;
@@ -107,7 +107,8 @@
 		
 		/// <summary>
 		/// Plain string constants, usable where a compile-time value is required, such as attribute
-		/// arguments or switch cases; each must match its column name in initTableDef.
+		/// arguments or switch cases; initTableDef takes its column names from here, and the names
+		/// used in Columns must match them.
 		/// </summary>
 		public static class ColumnNames {
 			public const string UFLOGNUM = "uflognum";
@@ -189,34 +190,35 @@
 		private static TableDefinition _tableDef = initTableDef();
 		/// <summary>
 		/// Builds column definitions, indexes and table metadata; it depends on nothing but its own
-		/// literals.
+		/// literals and the ColumnNames constants, which are fixed at compile time.
 		/// </summary>
 		internal static TableDefinition initTableDef() {
 			// Each Property string names the private backing field for its column. Only uflognum
 			// is marked as primary, and only it has a nonzero MaxNumKey. The string columns are
 			// fixed-length with widths of 75, 255 and 250.
+			var uflognumDef = new ColumnDefinition(ColumnNames.UFLOGNUM, DataType.Int64) {Property = "_uflognum", IsPrimary = true, IsIdentity = false, MaxNumKey = 644};
+			var itemnumDef = new ColumnDefinition(ColumnNames.ITEMNUM, DataType.Int64) {Property = "_itemnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
 			var colDefs = new ColumnDefinition[] {
-				new ColumnDefinition("uflognum", DataType.Int64) {Property = "_uflognum", IsPrimary = true, IsIdentity = false, MaxNumKey = 644},
-				new ColumnDefinition("ufformnum", DataType.Int64) {Property = "_ufformnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition("formrevnum", DataType.Int64) {Property = "_formrevnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition("itemnum", DataType.Int64) {Property = "_itemnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition("docrevnum", DataType.Int64) {Property = "_docrevnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition("ufparentkey", DataType.StringFixedLength, 75) {Property = "_ufparentkey", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition("ufinstancekey", DataType.StringFixedLength, 75) {Property = "_ufinstancekey", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition("uffieldkey", DataType.StringFixedLength, 75) {Property = "_uffieldkey", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition("action", DataType.Int64) {Property = "_action", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition("oldvalue", DataType.StringFixedLength, 255) {Property = "_oldvalue", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition("newvalue", DataType.StringFixedLength, 250) {Property = "_newvalue", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition("usernum", DataType.Int64) {Property = "_usernum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition("registernum", DataType.Int64) {Property = "_registernum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition("logdate", DataType.DateTime) {Property = "_logdate", IsPrimary = false, IsIdentity = false, MaxNumKey = 0}
+				uflognumDef,
+				new ColumnDefinition(ColumnNames.UFFORMNUM, DataType.Int64) {Property = "_ufformnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+				new ColumnDefinition(ColumnNames.FORMREVNUM, DataType.Int64) {Property = "_formrevnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+				itemnumDef,
+				new ColumnDefinition(ColumnNames.DOCREVNUM, DataType.Int64) {Property = "_docrevnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+				new ColumnDefinition(ColumnNames.UFPARENTKEY, DataType.StringFixedLength, 75) {Property = "_ufparentkey", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+				new ColumnDefinition(ColumnNames.UFINSTANCEKEY, DataType.StringFixedLength, 75) {Property = "_ufinstancekey", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+				new ColumnDefinition(ColumnNames.UFFIELDKEY, DataType.StringFixedLength, 75) {Property = "_uffieldkey", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+				new ColumnDefinition(ColumnNames.ACTION, DataType.Int64) {Property = "_action", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+				new ColumnDefinition(ColumnNames.OLDVALUE, DataType.StringFixedLength, 255) {Property = "_oldvalue", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+				new ColumnDefinition(ColumnNames.NEWVALUE, DataType.StringFixedLength, 250) {Property = "_newvalue", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+				new ColumnDefinition(ColumnNames.USERNUM, DataType.Int64) {Property = "_usernum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+				new ColumnDefinition(ColumnNames.REGISTERNUM, DataType.Int64) {Property = "_registernum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+				new ColumnDefinition(ColumnNames.LOGDATE, DataType.DateTime) {Property = "_logdate", IsPrimary = false, IsIdentity = false, MaxNumKey = 0}
 			};
-			// The indexes refer to columns by position in colDefs: 0 is uflognum, which gets the
-			// unique index, and 3 is itemnum, which gets a non-unique one. If colDefs is
-			// reordered, these positions must be updated.
+			// uflognum gets the unique index and itemnum a non-unique one. Both indexes take the
+			// same definitions that colDefs holds, so they do not depend on its order.
 			var indexDefs = new IndexDefinition[] {
-				new IndexDefinition("uflog1", new ColumnDefinition[] { colDefs[0] }, DbSpace.Bitmap) {IsUnique = true},
-				new IndexDefinition("uflog2", new ColumnDefinition[] { colDefs[3] }, DbSpace.Bitmap)
+				new IndexDefinition("uflog1", new ColumnDefinition[] { uflognumDef }, DbSpace.Bitmap) {IsUnique = true},
+				new IndexDefinition("uflog2", new ColumnDefinition[] { itemnumDef }, DbSpace.Bitmap)
 			};
 			// The table name passed here is "uflog", the same value TableName returns, and
 			// typeof(uflog) ties the definition to this class.
